Item registration exists twice: one overload takes English and Portuguese texts, the other a single set, and each repeats every step. A fix made to one can miss the other. Both also ignore a tier that cannot be set, so an item meant to be void or tierless joins the game with the default tier and is still logged as registered.

Both ways of registering should follow the same steps. An item whose tier cannot be set should be refused like any other failure: logged, null returned, no texts registered. Existing calls, texts and log messages must otherwise stay as they are.

There are two Register overloads, and they do the same job. Each creates an ItemDef, derives four keys from the base token, sets the flags, tags, tier, icon and pickup model, registers texts and hands the result to ItemAPI. The only real difference is where the texts go: one calls Loc.Add with an English and a Portuguese string, the other calls LanguageAPI.Add with one string and no language code. The rest is a second copy, and its own comment admits that it follows the same steps.

The copies cost something because registration is where every item's rules live. If I want a different default for canRemove, or a different reaction to a refusal, I have to remember both bodies. Nothing in the compiler ties them together, and a mismatch would show up only as one group of items behaving differently from the other.

The tier is the clearest example of a weakness that both copies share. It is written by reflection to a private field called deprecatedTier, through a null-conditional call. If a game update renames or drops that field, GetField returns null, SetValue is never called, and the method carries on. The item is added and the log says it was registered.

Take a call with name "Foo", token FOO and ItemTier.VoidTier2. With the field present, the tier is written and the item is right. With the field missing, the present lines leave the new ItemDef with whatever the enum's default value means, which I believe is the lowest common tier. The caller gets a live def back and the log has "Foo: item registrado.". After the change the same call logs the failure, registers nothing and returns null.

The callers make this more than a cosmetic worry. Items are registered with Tier2, Tier3, Lunar, NoTier and two void tiers. A NoTier item is presumably one that must never turn up in ordinary drops, and giving it the default tier could do precisely that. A missing item is easier to notice and less harmful than one that sits in the wrong pool.

So I want one private method, Build, that holds all the steps, with both public overloads reduced to a call into it. The part that varies is passed as an Action that receives the ItemDef. The bilingual overload supplies four Loc.Add calls and the other supplies four LanguageAPI.Add calls. Both public signatures stay as they are, including the optional modelKey, so existing calls compile and resolve as before.

One alternative is to have the single-language overload forward to the bilingual one, passing its strings as both en and pt. That is shorter, but it changes what is registered: those texts now go to LanguageAPI.Add without a language, and they would go through Loc.Add as two entries instead. I don't want to alter which languages see which string, so the two destinations stay separate.

Handing the ItemDef to the callback, rather than the base token, also settles a smaller awkwardness. Today the suffixes are spelled once when the keys are assigned and again when the texts are added, with a comment warning that they must match. If the callback reads def.nameToken, def.pickupToken, def.descriptionToken and def.loreToken, the key that the item uses and the key that the text is stored under are the same string by construction. For token FOO the four keys are still FOO_NAME, FOO_PICKUP, FOO_DESC and FOO_LORE.

For the tier I put the reflection in a small SetTier method that throws MissingFieldException when the field is not found. Throwing suits this place because Build calls it inside the try block, whose catch already logs the error with the item's name and returns null. A separate check with its own message would only add a second way to report the same kind of failure. The exception names ItemDef and deprecatedTier, so the log points straight at the cause.

Order matters here. The tier is set before the icon, the model and the texts, so a missing field stops the work before any text is registered. That differs from a refusal by ItemAPI, which comes after the texts and leaves them registered. I keep that second behaviour as it is. Moving the texts after a successful Add would open a worse case: a text that fails to register would produce a null return for an item that the game already has.

Evaluation of the callback stays inside the same protection as before. In the present single-language overload the LanguageAPI.Add calls sit inside the try, so an exception from them is logged and yields null. Because Build runs addTexts inside its own try, that remains so, and the same goes for Loc.Add. The public overloads themselves do nothing that could throw beyond building the delegate.

The visible consequence is that null can now come back in one more situation. Callers already have to cope with null, since both a refusal and an exception produce it. Where a void item is then passed to Corrupt, the comment at the top of that method speaks of a missing side, so it probably just skips the pairing. Whether every feature tolerates a null def in its later hooks still has to be checked, but that need exists already.

A few comments have to move with the code. The file header says that each overload performs the steps and that every path logs instead of throwing; the first part is now Build's job, and the second holds only for the public methods, since SetTier throws. The warning about matching suffixes goes, and the summaries of both overloads mention the tier case. The refusal comment also gains the contrast with the missing field.

A test should pin down both overloads with the same name and token and compare the resulting defs: equal keys, flags, tags and tier. It should check that the bilingual call still sends each English string with its Portuguese counterpart, and that the other still registers one string per key without a language. The missing-field case is hard to provoke against the real ItemDef, so the practical check is to start the game after an update and look for the failure in the log, and to confirm that a NoTier and a void item still report the tier they were given.

@@ -1,10 +1,10 @@
 /*
- * Builds and registers custom items. Each Register overload creates an ItemDef, derives four text
- * tokens from one base token, sets tier, icon and pickup model, registers the texts, then hands
- * the item to ItemAPI. It returns the def, or null on refusal or any exception. Corrupt links a
- * normal item to its void counterpart through the game's ContagiousItem relationship. Model
- * resolves a pickup prefab, with the Mystery placeholder as fallback. Every path logs failures
- * instead of throwing.
+ * Builds and registers custom items. Both Register overloads go through Build, which creates an
+ * ItemDef, derives four text tokens from one base token, sets tier, icon and pickup model, has the
+ * overload register its texts, then hands the item to ItemAPI. It returns the def, or null on
+ * refusal or any exception, a tier that cannot be set included. Corrupt links a normal item to its
+ * void counterpart through the game's ContagiousItem relationship. Model resolves a pickup prefab,
+ * with the Mystery placeholder as fallback. Every public method logs failures instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -21,18 +21,36 @@
 {
     /// <summary>
     /// The tuples hold name, pickup, description and lore in that order, and Item1 of en pairs with
-    /// Item1 of pt, and so on.
+    /// Item1 of pt, and so on. Returns null when the item is refused or cannot be built whole,
+    /// for instance because its tier cannot be set.
     /// </summary>
     public static ItemDef Register(string name, string token, ItemTier tier, ItemTag[] tags, string iconResource,
         Color32 iconFallback, (string, string, string, string) en, (string, string, string, string) pt,
         ManualLogSource log, string modelKey = null)
     {
+        return Build(name, token, tier, tags, iconResource, iconFallback, def =>
+        {
+            Loc.Add(def.nameToken, en.Item1, pt.Item1);
+            Loc.Add(def.pickupToken, en.Item2, pt.Item2);
+            Loc.Add(def.descriptionToken, en.Item3, pt.Item3);
+            Loc.Add(def.loreToken, en.Item4, pt.Item4);
+        }, log, modelKey);
+    }
+
+    /// <summary>
+    /// The single path behind both Register overloads. <paramref name="addTexts"/> receives the def
+    /// with its four tokens already set and registers one text under each of them. It runs inside
+    /// the try below, so a failure there is logged and gives null like any other.
+    /// </summary>
+    private static ItemDef Build(string name, string token, ItemTier tier, ItemTag[] tags, string iconResource,
+        Color32 iconFallback, Action<ItemDef> addTexts, ManualLogSource log, string modelKey)
+    {
         try
         {
             ItemDef def = ScriptableObject.CreateInstance<ItemDef>();
             def.name = name;
-            // With token FOO the four keys are FOO_NAME, FOO_PICKUP, FOO_DESC and FOO_LORE, and
-            // the Loc.Add calls below must use the same suffixes.
+            // With token FOO the four keys are FOO_NAME, FOO_PICKUP, FOO_DESC and FOO_LORE. The
+            // suffixes are spelled only here: addTexts reads the finished keys from the def.
             def.nameToken = token + "_NAME";
             def.pickupToken = token + "_PICKUP";
             def.descriptionToken = token + "_DESC";
@@ -40,21 +58,17 @@
             def.canRemove = true;
             def.hidden = false;
             def.tags = tags;
-            // tier vai pelo campo deprecatedTier, por reflexão.
-            typeof(ItemDef).GetField("deprecatedTier", BindingFlags.Instance | BindingFlags.NonPublic)
-                ?.SetValue(def, tier);
+            // Antes dos textos: sem tier o item é abandonado e nenhum texto fica registrado.
+            SetTier(def, tier);
             def.pickupIconSprite = TitheArtifact.LoadIcon(iconResource, iconFallback);
             // A null modelKey goes straight to the placeholder, and the result may be null, which
             // leaves the item with no ground model.
             def.pickupModelPrefab = Model(modelKey, name, log);
 
-            Loc.Add(token + "_NAME", en.Item1, pt.Item1);
-            Loc.Add(token + "_PICKUP", en.Item2, pt.Item2);
-            Loc.Add(token + "_DESC", en.Item3, pt.Item3);
-            Loc.Add(token + "_LORE", en.Item4, pt.Item4);
+            addTexts(def);
 
-            // On refusal the texts stay registered, but the caller gets null and must treat the
-            // item as absent.
+            // On refusal the texts stay registered, unlike with a missing tier field, which stops
+            // before them. Either way the caller gets null and must treat the item as absent.
             if (!ItemAPI.Add(new CustomItem(def, [])))
             {
                 log.LogError($"{name}: ItemAPI.Add recusou o item.");
@@ -65,6 +79,7 @@
         }
         catch (Exception e)
         {
+            // A missing tier field and a failing addTexts end here too.
             log.LogError($"{name}: falha ao registrar o item (o plugin segue sem ele): {e}");
             return null;
         }
@@ -72,7 +87,8 @@
 
     /// <summary>
     /// Declara um item de uma tacada: os quatro tokens derivados por convenção
-    /// (<c>TOKEN_NAME/…/_LORE</c>) e a falha contida da API (loga e segue sem o item).
+    /// (<c>TOKEN_NAME/…/_LORE</c>) e a falha contida da API (loga e segue sem o item, também
+    /// quando o tier não pode ser gravado).
     /// Sempre sobre <c>ScriptableObject.CreateInstance</c>. <paramref name="modelKey"/>
     /// escolhe o modelo 3D do pickup, com o placeholder Mystery como fallback.
     /// </summary>
@@ -80,43 +96,27 @@
                                     Color32 iconFallback, string displayName, string pickup, string description,
                                     string lore, ManualLogSource log, string? modelKey = null)
     {
-        // Follows the same steps as the other overload, but the texts go through LanguageAPI.Add
-        // without a language code, so only one string per token is registered.
-        try
+        // Only the texts differ from the other overload: they go through LanguageAPI.Add without a
+        // language code, so only one string per token is registered.
+        return Build(name, token, tier, tags, iconResource, iconFallback, def =>
         {
-            var item = ScriptableObject.CreateInstance<ItemDef>();
-            item.name = name;
-            item.nameToken = token + "_NAME";
-            item.pickupToken = token + "_PICKUP";
-            item.descriptionToken = token + "_DESC";
-            item.loreToken = token + "_LORE";
-            item.canRemove = true;
-            item.hidden = false;
-            item.tags = tags;
-            // If the field is not found, the null-conditional skips the assignment silently and
-            // the tier is left unset.
-            typeof(ItemDef).GetField("deprecatedTier", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(item, tier);
-            item.pickupIconSprite = TitheArtifact.LoadIcon(iconResource, iconFallback);
-            item.pickupModelPrefab = Model(modelKey, name, log);
-            LanguageAPI.Add(token + "_NAME", displayName);
-            LanguageAPI.Add(token + "_PICKUP", pickup);
-            LanguageAPI.Add(token + "_DESC", description);
-            LanguageAPI.Add(token + "_LORE", lore);
+            LanguageAPI.Add(def.nameToken, displayName);
+            LanguageAPI.Add(def.pickupToken, pickup);
+            LanguageAPI.Add(def.descriptionToken, description);
+            LanguageAPI.Add(def.loreToken, lore);
+        }, log, modelKey);
+    }
 
-            if (!ItemAPI.Add(new CustomItem(item, Array.Empty<ItemDisplayRule>())))
-            {
-                log.LogError(name + ": ItemAPI.Add recusou o item.");
-                return null;
-            }
-
-            log.LogInfo(name + ": item registrado.");
-            return item;
-        }
-        catch (Exception ex)
-        {
-            log.LogError($"{name}: falha ao registrar o item (o plugin segue sem ele): {ex}");
-            return null;
-        }
+    // O tier vai pelo campo privado deprecatedTier, por reflexão. Se o campo sumir numa atualização do
+    // jogo, lança em vez de seguir: o item entraria no jogo com o tier padrão do enum, e não com o pedido.
+    // Quem chama (Build) captura a exceção, loga e devolve null.
+    private static void SetTier(ItemDef def, ItemTier tier)
+    {
+        FieldInfo field = typeof(ItemDef).GetField("deprecatedTier",
+            BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(nameof(ItemDef), "deprecatedTier");
+        field.SetValue(def, tier);
     }
 
     // Corrupção: registra um ItemRelationshipProvider do tipo ContagiousItem com o par normal -> void.
